When a skill is cast automatically for one of the player's own actors, it still tints the whole screen and triggers the shake exactly as a hand-cast skill does. During auto play nobody chose that moment, so the repeated fades and shakes only make the fight harder to follow. Auto-cast skills on the player's side should leave out both by default, and it should be possible to switch each back on separately for this actor. Hand-cast skills and skills from any other side must look as they do now. Damage, timing, effects, animations and sounds stay unchanged in every case.

All three skill coroutines are told how they were called, through the argCallType parameter, yet the presentation ignores it. In coSkill1 the FadeIn call follows straight after SSpeed is set to 1.0, with no condition. The fades in coSkill2 and coSkill3 are just as unconditional, and so are the three actor.Shake calls. The information needed to tell an auto cast from a manual one is already in hand; it simply has no effect on what the player sees.

The fade and the shake are the parts that reach beyond the actor. coSkill1 fades with the colour (0.5, 0.5, 0) and a last argument of 0.9, while coSkill2 and coSkill3 fade with black and 0.6. I read FadeIn as a full-screen tint and Shake as a camera shake; both are inferences from the names and arguments, and the Shake one still has to be checked, because it is called on the actor. For a skill the player triggers, this emphasis is a reward. For one fired by auto play it is mostly noise.

The first decision is what counts as a quiet cast. Looking only at eSkillCallType.ByAuto would be too broad. Actors on other sides are probably driven automatically as well, and their skills may well arrive with the same call type. For those, the dark screen and the shake act as a warning that something heavy is coming, so losing them would hurt readability. I therefore require both conditions: the call type is ByAuto and actor.bloc is eBlocType.Me. Any other call type, including ones I am not thinking of, keeps the full presentation.

The second decision is whether to soften or to skip. Scaling the arguments down looks gentler, but I would have to be sure what each number means. Shake(0.4f, 6, 0.2f) could be duration, count and strength, or some other order, and halving the wrong one gives an odd result instead of a mild one. A black fade cannot be softened through its colour either. Leaving the call out is unambiguous, and it needs no second set of tuned numbers for every skill.

I also want a way back, since the taste for this differs. Two public bool fields, isAutoFade and isAutoShake, each restore one of the two for own auto casts. They are separate because the fade covers the view for a while and the shake marks the moment of the hit, so someone may reasonably want the second without the first. Both are false by default, which makes the quieter presentation the normal one; that is the intended visible difference.

The checks go into small methods that answer yes or no, and the FadeIn and Shake calls stay in the coroutines behind an if. The alternative is a wrapper that takes the call type plus all the fade arguments. That would hide the numbers from the script they belong to and force me to name parameters whose meaning I only infer. With a predicate, each skill still reads as a timed script with its own values in place.

Take coSkill1 on an own actor with ByAuto. Today it calls FadeIn(0.5f, new Color(0.5f, 0.5f, 0f), 0.9f), and later Shake(0.4f, 6, 0.2f) right after playing Effect_dojai_s2_01. With the new condition, IsOwnAutoSkill returns true, both fields are false, so CanSkillFade and CanSkillShake return false and neither call happens. The effect still plays, because it sits outside the condition. With isAutoShake set to true, the shake returns with the same arguments and the fade stays away.

Now take coSkill2 with eSkillCallType.Normal on the same actor. IsOwnAutoSkill returns false, so both predicates return true and the run is what it is today: FadeIn(0.2f, black, 0.6f), then Shake(0.4f, 6, 0.2f) just before Effect_dojai_s2_01. A ByAuto call on an actor of another bloc gives the same result, since the second half of the test fails. Those two cases are the ones that must not drift.

Timing is the main thing I want to be sure about. Neither FadeIn nor Shake is yielded on; each is a plain call between the WaitSec steps. Skipping them leaves every wait where it is, so coSkill2 still waits 0.2 after the point of the fade and coSkill3 still waits 0.4 and then 0.6 around its damage. The damage descriptors are built outside the conditions, so heavyLevel 21 and knockback 1.0 in coSkill2 apply to quiet and full casts alike.

One thing outside these lines deserves a check: whether anything relies on a fade having been started, for example shared cleanup at the end of a skill. I expect a fade to run out by itself, since the coroutine passes its arguments once and moves on, but it is worth confirming in play with an auto cast directly after a manual one. Both predicates are evaluated at the moment of the call, so changing a field halfway through a skill affects only what has not played yet. That seems harmless.

A comment in coSkill3 says that the descriptor is applied before the shake and the s3_01 effect at 1.0. For a quiet cast there is no shake at that point, so the comment should say that the shake is conditional. The order it describes, damage first and the s3_01 effect 0.6 later, remains correct.

A test should pin the two predicates over call type and side: ByAuto with Me gives false for both, while Normal with Me, and ByAuto with any other bloc, give true. Setting isAutoFade must change only the fade answer, and isAutoShake only the shake answer. Beyond that, running each of the three skills as an own auto cast should show damage and effects at the same moments as a manual cast, with only the fade and the shake missing.

@@ -188,6 +188,44 @@
 
 
 
+    // 자동 스킬 연출 옵션
+
+    /// <summary>
+    /// When true, skills cast automatically on the Me side also play their fade.
+    /// Casts by hand and casts of other blocs always play it.
+    /// </summary>
+    public bool isAutoFade = false;
+
+    /// <summary>
+    /// When true, skills cast automatically on the Me side also play their shake.
+    /// Casts by hand and casts of other blocs always play it.
+    /// </summary>
+    public bool isAutoShake = false;
+
+    /// <summary>
+    /// True for a skill that auto play casts for an actor of the Me bloc. Auto casts of other blocs
+    /// do not count, so their fade and shake still announce the skill to the player.
+    /// </summary>
+    private bool IsOwnAutoSkill(eSkillCallType argCallType) {
+        return argCallType == eSkillCallType.ByAuto && actor.bloc == eBlocType.Me;
+    }
+
+    /// <summary>
+    /// Whether a skill with this call type plays its fade. Damage, waits, effects and sounds do
+    /// not depend on it.
+    /// </summary>
+    private bool CanSkillFade(eSkillCallType argCallType) {
+        return isAutoFade || !IsOwnAutoSkill(argCallType);
+    }
+
+    /// <summary>
+    /// Whether a skill with this call type plays its shake. Damage, waits, effects and sounds do
+    /// not depend on it.
+    /// </summary>
+    private bool CanSkillShake(eSkillCallType argCallType) {
+        return isAutoShake || !IsOwnAutoSkill(argCallType);
+    }
+
     // 스킬1
     public override IEnumerator coSkill1(eSkillCallType argCallType) {
 
@@ -200,7 +238,9 @@
         // returns to 1 at 1.33.
         SSpeed = 1.0f;
 
-        FadeIn(0.5f, new Color(0.5f, 0.5f, 0f), 0.9f);
+        if (CanSkillFade(argCallType)) {
+            FadeIn(0.5f, new Color(0.5f, 0.5f, 0f), 0.9f);
+        }
 
         yield return StartCoroutine(WaitSec(0.4f));
 
@@ -219,7 +259,9 @@
         yield return StartCoroutine(WaitSec(0.03f));
 
         actor.PlayEffect("Effect_dojai_s2_01");
-        actor.Shake(0.4f, 6, 0.2f);
+        if (CanSkillShake(argCallType)) {
+            actor.Shake(0.4f, 6, 0.2f);
+        }
         
         // The descriptor gets heavyLevel 21, knockback 1.0 and isDown true; coSkill2 uses the same
         // three values.
@@ -252,7 +294,9 @@
         // to 0.7 at 0.63, and to 1 at 1.40.
         SSpeed = 1.0f;
 
-        FadeIn(0.2f, new Color(0.0f, 0, 0), 0.6f);
+        if (CanSkillFade(argCallType)) {
+            FadeIn(0.2f, new Color(0.0f, 0, 0), 0.6f);
+        }
         yield return StartCoroutine(WaitSec(0.2f));
 
         SSpeed = 0.7f;
@@ -264,7 +308,9 @@
 
         yield return StartCoroutine(WaitSec(0.03f));
 
-        actor.Shake(0.4f, 6, 0.2f);
+        if (CanSkillShake(argCallType)) {
+            actor.Shake(0.4f, 6, 0.2f);
+        }
 
         actor.PlayEffect("Effect_dojai_s2_01");
         var dd = CreateAutoDamageDesc();
@@ -298,7 +344,9 @@
         MoveFront();
         RunAni("Skill3");
 
-        FadeIn(0.1f, new Color(0f, 0, 0), 0.6f);
+        if (CanSkillFade(argCallType)) {
+            FadeIn(0.1f, new Color(0f, 0, 0), 0.6f);
+        }
          actor.PlayEffect("Effect_dojai_s3_00");
         csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_ability_improve");
 
@@ -307,12 +355,14 @@
 
         actor.PlayEffect("Effect_dojai_s3_02");
 
-        // The auto descriptor is applied unchanged 0.4 in, before the shake and s3_01 effect at
-        // 1.0; the skill ends at 2.03.
+        // The auto descriptor is applied unchanged 0.4 in, before the s3_01 effect at 1.0 and the
+        // shake that CanSkillShake allows there; the skill ends at 2.03.
         var dd = CreateAutoDamageDesc();
         Damage(dd);
         yield return StartCoroutine(WaitSec(0.6f));
-        actor.Shake(0.3f, 6, 0.2f);
+        if (CanSkillShake(argCallType)) {
+            actor.Shake(0.3f, 6, 0.2f);
+        }
         actor.PlayEffect("Effect_dojai_s3_01");
 
         yield return StartCoroutine(WaitSec(1.03f));
